TryParseHeader does more allocation than a received LLDP frame needs. Every TLV it passes has its value copied into a new array, even when the TLV is skipped, and the two MAC addresses are copied a second time although nothing uses them. Padding or stray bytes after the last TLV also create empty arrays as the scan moves along. Walking a frame should not allocate for TLVs whose contents are not needed. The TTL, allocated power and return value must stay the same for every frame, including malformed ones.

The parse path is built on TryParseTlv, which returns the TLV value as a fresh byte array. It first sets info to new byte[0], and on success replaces that with a new array of size bytes filled by Array.Copy. A successful call therefore creates two arrays, and a failed call creates one. ScanNextTlv and the ScanFor methods all sit on top of this, so every TLV in a frame pays that price regardless of whether its contents matter.

The two MAC scans add to it. ScanForChassisIdMacTlv and ScanForPortIdMacTlv each allocate a six-byte array up front and, when the value has seven bytes and the expected subtype, copy the address out of info into it. TryParseHeader receives the results as chassisIdMac and portIdMac and uses neither. Those two scans only need to move offset past one TLV each.

A well-formed frame makes this concrete. At offset 14 the bytes 02 07 announce a Chassis ID of seven bytes. Today that yields an empty array, a seven-byte info and a six-byte chassisIdMac, and offset ends at 23. The Port ID that follows costs the same three arrays, and the TTL and Power via MDI TLVs cost two each inside TryParseTlv. Counting the empty array that ScanForOrgSpecificTlv first assigns to ouiInfo, that makes eleven arrays before the power body itself is copied into ouiInfo.

The walk gets worse when a frame carries no Power via MDI TLV. ScanForOrgSpecificTlv keeps calling ScanNextTlv until the data ends. If 24 zero bytes of padding follow the TTL, each pair of zeros reads as a TLV of type 0 and length 0, so twelve of them parse successfully and create 24 empty arrays. If the tail holds bytes such as FF FF, the stated length of 511 does not fit, and ScanNextTlv advances one byte at a time with one more empty array for each failed position.

The cause is that TryParseTlv describes a value by copying it. Its position and length describe it just as well, because the caller still holds data. So TryParseTlv will report infoOffset, which is offset + 2 before the move, and infoLength, which is size. For the Chassis ID at 14 that gives 16 and 7, with offset still becoming 23. ScanNextTlv passes the same two integers through and sets them to 0 when it runs out of data.

I considered wrapping the pair in an ArraySegment or using a span. A span may need a package or a newer target framework than this project uses, which would still have to be checked, and ArraySegment adds little when every method already receives data alongside. Two more out parameters match how type and offset are passed here. Reusing a scratch buffer would avoid the allocations too, but it would keep the copying and introduce shared state into static methods.

With the MAC copies gone, the chassis and port scans have nothing to return beyond the boolean. I drop their out arrays and name them ScanForChassisIdTlv and ScanForPortIdTlv, since they no longer deal with a MAC. They keep the type check and its false result, and a TLV of another type is still consumed. Any TLV of the right type still returns true whatever its value holds, which matches today's behaviour for a chassis value that is not a seven-byte MAC. The subtype constants stay because the generators prefix them to the MAC, but their comment says the parsers copy a MAC, so it has to change.

The TTL scan reads its two bytes directly from data at infoOffset and infoOffset + 1. With 00 78 in the value, today it computes 120 from info[0] and info[1], and the new code computes 120 from the same bytes in place. The guard on a length of exactly two stays, so a TTL value of one or three bytes leaves ttl at 0 as before.

ScanForOrgSpecificTlv compares the OUI and subtype in place, so a vendor TLV that does not match is skipped without any copy. The infoLength < 4 check must remain ahead of those reads. Previously it protected indexing into info, where a mistake would throw; now a missing check could silently read bytes of the following TLV, so the order matters more than it did. For a match I keep the copy into ouiInfo, because TryParsePowerViaMdiTlv takes the body as its own array. A value of 12 bytes still produces an eight-byte ouiInfo.

Reading in place is safe because TryParseTlv accepts a TLV only if offset + size + 2 does not exceed data.Length. Every index from infoOffset up to infoOffset + infoLength - 1 is therefore inside data. A zero-length TLV at the very end can give an infoOffset equal to data.Length, but no caller reads from it, since both readers check the length first and the chassis and port scans discard the position altogether.

The callers' contract does not move. PdController calls Tlv.TryParseHeader with data, ttl and allocatedPower, and that signature stays as it is. Every method whose parameters change is private. The byte-by-byte retry in ScanNextTlv also stays: it decides which position the walk settles on in a malformed frame, so a cleverer skip could produce different results, and with the arrays gone each failed step is only a few integer operations.

Tests should go through TryParseHeader and pin down results rather than internals. Useful cases are a complete frame, a frame whose chassis value is not a MAC, a TTL value of the wrong length, an organisation-specific TLV shorter than four bytes placed directly before the real power TLV, one with a different OUI, a frame ending in a zero-length TLV, and a frame with a tail whose stated length does not fit. Each should give the same return value, ttl and allocatedPower before and after. An allocation check on a padded frame without the power TLV would guard the actual gain.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Prefixed to the MAC in generated TLVs; the parsers copy a MAC only from a seven-byte
-        /// value that starts with the matching subtype.
+        /// Prefixed to the MAC in generated TLVs; the parser steps over both MAC TLVs without
+        /// reading their values.
         /// </summary>
         private const byte ChassisIdMacAddrSubtype    = 0x04;
         private const byte PortIdMacAddrSubtype       = 0x03;
@@ -150,12 +150,14 @@
         /// <summary>
         /// Fails without moving offset when fewer than two header bytes remain or the stated length
         /// runs past the end. On success it moves offset past the whole TLV; e.g. at offset 14 the
-        /// bytes 02 07 give type 1 and size 7, and offset becomes 23.
-        /// </summary>
-        private static Boolean TryParseTlv(Byte[] data, ref int offset, out int type, out Byte[] info)
+        /// bytes 02 07 give type 1 and size 7, and offset becomes 23. The value is not copied:
+        /// infoOffset and infoLength give its place in data, here 16 and 7.
+        /// </summary>
+        private static Boolean TryParseTlv(Byte[] data, ref int offset, out int type, out int infoOffset, out int infoLength)
         {
             type = 0;
-            info = new byte[0];
+            infoOffset = 0;
+            infoLength = 0;
 
             if (offset < 0 || offset > (data.Length - 2))
             {
@@ -170,10 +172,10 @@
                 return false;
             }
 
-            type    = hdr >> 9;
-            info    = new byte[size];
-
-            Array.Copy(data, offset + 2, info, 0, size);
+            type        = hdr >> 9;
+            infoOffset  = offset + 2;
+            infoLength  = size;
+
             offset += (size + 2);
 
             return true;
@@ -183,11 +185,11 @@
         /// When no TLV fits at the current position, it advances one byte and retries, so it
         /// settles on the next position whose header length fits the remaining data.
         /// </summary>
-        private static Boolean ScanNextTlv(Byte[] data, ref int offset, out int type, out Byte[] info)
+        private static Boolean ScanNextTlv(Byte[] data, ref int offset, out int type, out int infoOffset, out int infoLength)
         {
             while (offset < data.Length)
             {
-                if (TryParseTlv(data, ref offset, out type, out info))
+                if (TryParseTlv(data, ref offset, out type, out infoOffset, out infoLength))
                 {
                     return true;
                 }
@@ -195,20 +197,19 @@
             }
 
             type = 0;
-            info = new byte[0];
+            infoOffset = 0;
+            infoLength = 0;
 
             return false;
         }
 
         /// <summary>
-        /// A TLV of another type returns false, but offset has already moved past it. A Chassis ID
-        /// without a seven-byte MAC value returns true and leaves chassisIdMac all zero.
-        /// </summary>
-        private static Boolean ScanForChassisIdMacTlv(Byte[] data, ref int offset, out Byte[] chassisIdMac)
-        {
-            chassisIdMac = new byte[6];
-
-            if (!ScanNextTlv(data, ref offset, out var type, out var info))
+        /// A TLV of another type returns false, but offset has already moved past it. Any Chassis
+        /// ID returns true; its value is not read.
+        /// </summary>
+        private static Boolean ScanForChassisIdTlv(Byte[] data, ref int offset)
+        {
+            if (!ScanNextTlv(data, ref offset, out var type, out _, out _))
             {
                 return false;
             }
@@ -218,19 +219,12 @@
                 return false;
             }
 
-            if (info.Length == 7 && info[0] == ChassisIdMacAddrSubtype)
-            {
-                Array.Copy(info, 1, chassisIdMac, 0, 6);
-            }
-
-            return true;
-        }
-
-        private static Boolean ScanForPortIdMacTlv(Byte[] data, ref int offset, out Byte[] portIdMac)
-        {
-            portIdMac = new byte[6];
-
-            if (!ScanNextTlv(data, ref offset, out var type, out var info))
+            return true;
+        }
+
+        private static Boolean ScanForPortIdTlv(Byte[] data, ref int offset)
+        {
+            if (!ScanNextTlv(data, ref offset, out var type, out _, out _))
             {
                 return false;
             }
@@ -240,11 +234,6 @@
                 return false;
             }
 
-            if (info.Length == 7 && info[0] == PortIdMacAddrSubtype)
-            {
-                Array.Copy(info, 1, portIdMac, 0, 6);
-            }
-
             return true;
         }
 
@@ -255,7 +244,7 @@
         {
             ttl = 0;
 
-            if (!ScanNextTlv(data, ref offset, out var type, out var info))
+            if (!ScanNextTlv(data, ref offset, out var type, out var infoOffset, out var infoLength))
             {
                 return false;
             }
@@ -265,9 +254,9 @@
                 return false;
             }
 
-            if (info.Length == 2)
-            {
-                ttl = (UInt16)((info[0] << 8) | info[1]);
+            if (infoLength == 2)
+            {
+                ttl = (UInt16)((data[infoOffset] << 8) | data[infoOffset + 1]);
             }
 
             return true;
@@ -289,7 +278,7 @@
 
             while (true)
             {
-                if (!ScanNextTlv(data, ref offset, out var type, out var info))
+                if (!ScanNextTlv(data, ref offset, out var type, out var infoOffset, out var infoLength))
                 {
                     return false;
                 }
@@ -299,18 +288,19 @@
                     continue;
                 }
 
-                if (info.Length < 4)
+                if (infoLength < 4)
                 {
                     continue;
                 }
 
-                if (info[0] != oui[0] || info[1] != oui[1] || info[2] != oui[2] || info[3] != subtype)
+                if (data[infoOffset] != oui[0] || data[infoOffset + 1] != oui[1]
+                    || data[infoOffset + 2] != oui[2] || data[infoOffset + 3] != subtype)
                 {
                     continue;
                 }
 
-                ouiInfo = new byte[info.Length - 4];
-                Array.Copy(info, 4, ouiInfo, 0, info.Length - 4);
+                ouiInfo = new byte[infoLength - 4];
+                Array.Copy(data, infoOffset + 4, ouiInfo, 0, infoLength - 4);
                 break;
             }
 
@@ -329,8 +319,8 @@
             // Offset 14 is the Ethernet header: destination 6, source 6 and EtherType 2 bytes.
             allocatedPower = 0;
 
-            ScanForChassisIdMacTlv(data, ref offset, out var chassisIdMac);
-            ScanForPortIdMacTlv(data, ref offset, out var portIdMac);
+            ScanForChassisIdTlv(data, ref offset);
+            ScanForPortIdTlv(data, ref offset);
             ScanForTimeToLiveTlv(data, ref offset, out ttl);
             if (ScanForOrgSpecificTlv(data, ref offset, Ieee802P3Oui, 2, out var ouiInfo))
             {
